A TedsInformation object built for a channel without a detected sensor can still report a template id and TEDS properties. The documentation of TemplateId promises 0 in that case, but the class keeps whatever the constructor receives. Code that looks only at the template id or the properties can therefore treat an empty channel as if a sensor were connected. When no sensor is detected, the template id should be 0 and the property list should be empty. Detected sensors must behave as before, null handling must not change, and the documentation should describe both states correctly.

The constructor takes a detection flag, a template id and a property list, and it stores each of them independently. SensorDetected gets the flag, TemplateId gets the id exactly as passed, and TedsProperties gets a copy of the list. Nothing relates the flag to the other two values, so an instance can say that no sensor is detected and still carry a complete sensor description.

That contradicts the documentation of TemplateId, which says that the value is 0 when the sensor is not detected. Today this is true only if the code that creates the object happens to pass 0. It matters because not every consumer starts from the flag. TedsScanRequesterService does check SensorDetected, but the strategy provider base class decides whether it supports a sensor by comparing TemplateId with its own template. The RTD extension looks up entries in TedsProperties by name. With leftover values, both could probably accept a channel that has nothing connected, unless something earlier has already filtered it out.

Take a call with channel name "Dev1/ai0", sensorDetected false, templateId 40 and a list with one property. Under the present lines, SensorDetected is false, TemplateId is 40 and TedsProperties has one entry. Under the new lines, SensorDetected is still false, but TemplateId is 0 and TedsProperties is empty. If the same call passes sensorDetected true, TemplateId is 40 and the list has its one entry, both before and after the change.

I make the correction in the constructor because all three properties are get-only and receive their values there. One decision at that point covers every reader of the object. The alternative is to add a SensorDetected check wherever the id or the properties are read, but then each new consumer has to remember the rule. Throwing an exception for an undetected sensor with a non-zero id would be stricter, but it would break callers that can construct such an object today, and a scan over several channels should not fail because one of them is empty.

The property list needs the same treatment as the id. If I reset only TemplateId, a lookup by property name would still find data for a sensor that the object says is absent. An empty list is the natural counterpart of id 0, and it keeps the List type, so code that enumerates or searches TedsProperties still compiles and simply finds no match.

Null handling needs some care. A null list currently makes ToList throw ArgumentNullException, whatever the detection flag is. If I chose between a copy and a new empty list with a conditional expression, null would silently become acceptable for undetected sensors. I therefore keep the ToList call unconditional and clear the result afterwards when the flag is false. ToList creates a separate list, so clearing it leaves the caller's list untouched, which matters if the caller reuses one list for several channels.

The documentation of TedsProperties also has to change. It says that the list always begins with the template identifier and contains it by default, yet the constructor only copies what it receives and inserts nothing. With the new behaviour the word "always" would be plainly wrong for an undetected sensor, because the list is empty then. I describe what the class really guarantees: the entries in the order in which they were passed for a detected sensor, and no entries otherwise. The parameter descriptions, the TemplateId value text and the SensorDetected text should state the same rule, so that a caller learns which arguments are ignored and a reader learns what a false flag implies. I also give the 0 a named private constant, so that the constructor line explains itself.

One limit remains. An id of 0 is not proof that a sensor is missing, because a detected sensor keeps whatever id is passed, including 0. SensorDetected stays the authoritative answer, and the class remarks should say so. I also still have to check that no caller deliberately passes properties for an undetected channel in order to display them, since those entries will no longer be available from the object. The existing promise of a 0 id suggests that this is probably not the case.

A test should construct an undetected instance with a non-zero id and a non-empty list, then assert that TemplateId is 0, that TedsProperties is empty and that the list passed in still has its entries. A second test should use the same arguments with the flag set to true and assert that the id and the order of the properties are preserved. A third should pass a null list with the flag set to false and expect ArgumentNullException, because that is the case a later simplification of the constructor would most easily change by accident.

@@ -6,39 +6,62 @@
     /// <summary>
     /// Holds TEDS information retrieved for a particular physical channel.
     /// </summary>
+    /// <remarks>
+    /// An instance describes sensor data only if <see cref="SensorDetected"/> is <c>true</c>. Otherwise
+    /// <see cref="TemplateId"/> is 0 and <see cref="TedsProperties"/> is empty, whatever was passed to the
+    /// constructor. Use <see cref="SensorDetected"/>, not the template identifier, to tell the two states apart.
+    /// </remarks>
     public class TedsInformation
     {
+        /// <summary>
+        /// The template identifier reported when no sensor is detected.
+        /// </summary>
+        private const uint UndetectedTemplateId = 0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TedsInformation"/> class.
         /// </summary>
         /// <param name="physicalChannelName">Name of the physical channel.</param>
         /// <param name="sensorDetected">Determines whether sensor is detected or not.</param>
-        /// <param name="templateId">The template identifier for the corresponding sensor.</param>
-        /// <param name="tedsProperties">The <see cref="TedsProperty"/> list for the corresponding sensor.</param>
+        /// <param name="templateId">
+        /// The template identifier for the corresponding sensor. Ignored if <paramref name="sensorDetected"/> is <c>false</c>.
+        /// </param>
+        /// <param name="tedsProperties">
+        /// The <see cref="TedsProperty"/> list for the corresponding sensor. Its entries are ignored if
+        /// <paramref name="sensorDetected"/> is <c>false</c>, but the list itself must not be null.
+        /// </param>
         public TedsInformation(string physicalChannelName, bool sensorDetected, uint templateId, List<TedsProperty> tedsProperties)
         {
             // The name is stored as given; null and empty names are not rejected here.
             PhysicalChannelName = physicalChannelName;
             SensorDetected = sensorDetected;
-            TemplateId = templateId;
+            // Consumers may look at the template id or the properties without checking SensorDetected,
+            // so values passed along with an undetected sensor must not be kept.
+            TemplateId = sensorDetected ? templateId : UndetectedTemplateId;
             // ToList takes a copy, so later changes to the caller's list do not show up here. A
-            // null list throws ArgumentNullException from ToList.
+            // null list throws ArgumentNullException from ToList, whether or not a sensor is detected.
             TedsProperties = tedsProperties.ToList();
+            if (!sensorDetected)
+            {
+                // This empties the copy only; the caller's list keeps its entries.
+                TedsProperties.Clear();
+            }
         }
 
         /// <summary>
         /// Gets the template identifier of the corresponding sensor.
         /// </summary>
         /// <value>
-        /// The template identifier of the corresponding sensor. If sensor is not detected, it would show the default value as 0.
+        /// The template identifier passed to the constructor if the sensor is detected; otherwise, 0.
         /// </value>
         public uint TemplateId { get; }
 
         /// <summary>
-        /// Gets the <see cref="TedsProperty"/> list for the corresponding sensor connected to the physical channel. It always begins with the template identifier.
+        /// Gets the <see cref="TedsProperty"/> list for the corresponding sensor connected to the physical channel.
         /// </summary>
         /// <value>
-        /// The <see cref="TedsProperty"/> list. By default, it contains template id.
+        /// The <see cref="TedsProperty"/> entries in the order in which they were passed to the constructor
+        /// if the sensor is detected; otherwise, an empty list.
         /// </value>
         public List<TedsProperty> TedsProperties { get; }
 
@@ -46,7 +69,8 @@
         /// Gets a value indicating whether sensor is detected or not.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [sensor detected]; otherwise, <c>false</c>.
+        ///   <c>true</c> if a sensor is detected; otherwise, <c>false</c>. If <c>false</c>,
+        ///   <see cref="TemplateId"/> is 0 and <see cref="TedsProperties"/> starts out empty.
         /// </value>
         public bool SensorDetected { get; }
 
